The level map can only answer "which level is number N for this player?". When the answer is null, a caller cannot tell a hole in the numbering from a level that exists only for another test group, or from the end of the content. Moving a player on from a finished level, or listing the levels in order, therefore means guessing at numbers.

Make it possible to ask for the level that follows a given number, and for all levels of a type in ascending order, both limited to what the active test group can play. Existing lookups must keep their results.

The lookup by type and number goes to the bucket for that number and, if there is one, asks it for the entry that suits the active test group. That works when the caller already knows a valid number. Nothing in the lookup says which numbers are valid, and that is the gap I want to close.

The trouble is what null means. It comes back when the number has no bucket, and also when the bucket holds only entries for other groups. A caller that finishes level 7 and asks for level 8 gets null in both cases, and gets the same null when 7 was simply the last level. Adding one and trying again has no natural place to stop.

Take a Master map filled in the order 4, 1, 2, and an active group whose value is 2. Level 1 has a testGroup of 3, level 2 has 1 and level 4 has 2. Asking for number 2 today gives null, because 1 does not contain flag 2. Asking for 3 gives null because no bucket exists, and asking for 9 gives null for the same reason. Three different situations share one answer.

With the new queries the same map behaves usefully. The numbers that pass the group check are 1 and 4, so the level after 1 is the entry of level 4, and the level after 4 is null. Here null has only one meaning: nothing playable comes later. The full listing gives the entries of levels 1 and 4, in that order, although 4 went in first.

A caller could walk the dictionary itself, since the map field is public. That spreads the group rule and the sorting over every place that needs them, and it is easy to forget that a Dictionary promises no enumeration order. I would rather keep both rules beside the data and put a short remark on the field pointing to the ordered way in.

The first thing to settle is the matching rule. GetActiveLevelInfo fetches the active group and then tests each entry with HasFlag. If a walk over many buckets called it, the active group would be fetched once per bucket, and the rule would be tied to that fetch. I split the method so that GetLevelInfo takes the group as an argument and holds the loop, while GetActiveLevelInfo only passes the active group in. The comparison and the insertion order stay as they are, so its result is the same.

That split also makes each walk consistent. GetActiveLevelInfos and GetNextLevelInfo each read the active group once and use that value throughout. If the group can change while the game runs, which I would have to check, a single answer still cannot mix levels from two groups.

For the order I considered turning the map into a SortedDictionary. It would give ascending keys for free, but it changes the type of a public field that other code may hold as a Dictionary. I also considered keeping a sorted list of numbers next to the map, maintained when a bucket is prepared. Because the field is public, code that fills it directly would leave such a list stale without any warning.

So GetNumbers works from the map each time: it collects the keys whose bucket has an entry for the group and sorts them. Every query costs a full scan and a sort. Asking for the next level probably happens once per finished level, and building a listing once per screen, so I accept that cost in exchange for an answer that always reflects the present contents. If somebody later needs it every frame, that is the moment to reconsider.

Empty buckets need care. Prepare creates a bucket before anything is put into it, so a number can be present with no levels behind it. Since GetNumbers asks each bucket for a matching entry instead of trusting the key, such a number is skipped just like one that belongs to another group. I say so in the comment on Prepare, because that is where the empty bucket comes from.

The number passed to GetNext does not have to exist. The test is strictly greater than, so asking after 3 in the example gives level 4, and asking after 0 gives level 1. That helps a player whose saved position points at a number that has since been withdrawn, or that only another group has. It also means the first playable level needs no query of its own. I leave out a lookup for the previous level, as the ordered listing already serves anyone who wants to go backwards.

An active group of zero keeps its documented effect. HasFlag with zero is true for every entry, so the first entry of each non-empty bucket counts as playable. In the example the numbers become 1, 2 and 4, and the level after 1 is level 2. I do not want to treat zero specially here, because then the ordered queries would disagree with the single lookup about the same level.

Ordering follows the key of the bucket and not the levelNo inside the entry. The level manager files each level under its own levelNo, so the two agree in practice, and the key is what the existing lookup uses. An unknown level type is also treated as it is now: the new queries go through the same Get by type, which indexes the dictionary directly, so they throw KeyNotFoundException instead of returning an empty list that would hide a setup mistake.

Tests should pin down the example: buckets created out of order, one level for another group only, and a hole at 3. They should check the listing, the step from 1 to 4, the step from the missing 3 to 4, and null after 4. I would add a bucket that is prepared but never filled, a type with no levels, which should list as empty, and two entries in one bucket that both match, where the earlier one must win in the single lookup and in the listing alike. The active group comes from a static call, so the cases for LevelMapByNumber are the easier ones to write, since they take the group as an argument.

@@ -4,7 +4,9 @@
  * and LevelInfo carries per-level metadata. LevelMapByType maps a level type to a
  * LevelMapByNumber, which maps a level number to a LevelListByTestGroup, whose GetActiveLevelInfo
  * picks the entry for the active test group. Init must run before any Get, because Get indexes the
- * dictionary directly.
+ * dictionary directly. LevelMapByType also lists the levels of a type in ascending number order and
+ * finds the level that follows a given number; both skip numbers without an entry for the active
+ * test group.
  */
 using System.Collections.Generic;
 
@@ -73,17 +75,24 @@
         }
 
         /// <summary>
-        /// Returns the first entry in insertion order whose testGroup has every flag of the active
-        /// group set, or null if none matches. Under Enum.HasFlag, an active group of zero matches
+        /// Returns the entry to play for the active test group, or null if none matches. See
+        /// GetLevelInfo for the matching rule.
+        /// </summary>
+        public LevelInfo GetActiveLevelInfo()
+        {
+            return GetLevelInfo(TestGroupUtility.GetActiveTestGroup());
+        }
+
+        /// <summary>
+        /// Returns the first entry in insertion order whose testGroup has every flag of the given
+        /// group set, or null if none matches. Under Enum.HasFlag, a given group of zero matches
         /// the first entry.
         /// </summary>
-        public LevelInfo GetActiveLevelInfo()
-        {
-            TestGroup activeTestGroup = TestGroupUtility.GetActiveTestGroup();
-
+        public LevelInfo GetLevelInfo(TestGroup testGroup)
+        {
             foreach (LevelInfo levelInfo in list)
             {
-                if (levelInfo.testGroup.HasFlag(activeTestGroup))
+                if (levelInfo.testGroup.HasFlag(testGroup))
                 {
                     return levelInfo;
                 }
@@ -95,11 +104,14 @@
 
     public class LevelMapByNumber
     {
+        /// <summary>
+        /// Enumerates in no guaranteed order; use GetNumbers for ascending level numbers.
+        /// </summary>
         public Dictionary<int, LevelListByTestGroup> map = new Dictionary<int, LevelListByTestGroup>();
 
         /// <summary>
         /// Creates the bucket for a level number only if it is missing; repeat calls keep the
-        /// existing list.
+        /// existing list. GetNumbers and GetNext skip a bucket for as long as it stays empty.
         /// </summary>
         public void Prepare(int levelNumber)
         {
@@ -114,6 +126,43 @@
             if (map.ContainsKey(levelNumber))
             {
                 return map[levelNumber];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level numbers that have an entry for the given group, in ascending order.
+        /// Built from the map on every call, so it always reflects the current contents.
+        /// </summary>
+        public List<int> GetNumbers(TestGroup testGroup)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (KeyValuePair<int, LevelListByTestGroup> pair in map)
+            {
+                if (pair.Value.GetLevelInfo(testGroup) != null)
+                {
+                    numbers.Add(pair.Key);
+                }
+            }
+
+            numbers.Sort();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the given group's entry with the lowest number above levelNumber, or null if
+        /// there is none. levelNumber itself does not need a bucket.
+        /// </summary>
+        public LevelInfo GetNext(int levelNumber, TestGroup testGroup)
+        {
+            foreach (int number in GetNumbers(testGroup))
+            {
+                if (number > levelNumber)
+                {
+                    return map[number].GetLevelInfo(testGroup);
+                }
             }
 
             return null;
@@ -153,5 +202,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the levels the active test group can play, in ascending level number order.
+        /// Throws KeyNotFoundException for a type Init did not add.
+        /// </summary>
+        public List<LevelInfo> GetActiveLevelInfos(LevelType type)
+        {
+            TestGroup activeTestGroup = TestGroupUtility.GetActiveTestGroup();
+            LevelMapByNumber levels = Get(type);
+            List<LevelInfo> levelInfos = new List<LevelInfo>();
+
+            foreach (int levelNo in levels.GetNumbers(activeTestGroup))
+            {
+                levelInfos.Add(levels.Get(levelNo).GetLevelInfo(activeTestGroup));
+            }
+
+            return levelInfos;
+        }
+
+        /// <summary>
+        /// Returns the closest level after levelNo that the active test group can play, or null
+        /// when no later one exists. Throws KeyNotFoundException for a type Init did not add.
+        /// </summary>
+        public LevelInfo GetNextLevelInfo(LevelType type, int levelNo)
+        {
+            return Get(type).GetNext(levelNo, TestGroupUtility.GetActiveTestGroup());
+        }
     }
 }
